The item detail panel decides whether to show a quality effect in two places: once when an item is set, and again in the coroutine that polls after asking the server for a missing description. Each place has its own copy of the name lookup, the request-counting retry, the quality-to-flag check and the sprite setup. The copies must be kept in step by hand, and a new quality colour or a changed sprite name could easily reach one path and miss the other. I want one definition of each step that both paths use. Visible behaviour must stay exactly as it is today.

SetEffect and the UpdateData coroutine do the same work, written out twice. Each declares find, quality and showEffect. Each locks Global.mInterClient.mItemDesp2 and scans its values for a matching mName, taking the first match's mQuality. Each then checks whether a retry is still allowed with "!find && mIndex < 10", increments mIndex and calls GetItemDesp(0, item_name). Finally each runs a five-case switch that maps quality 1 to 5 to its DisplayMap flag, and a second five-case switch that picks the starting sprite name, "蓝_00001" through "红_00001". Roughly sixty lines are duplicated, and most of that is the two pairs of switches.

The cost is not the line count. It is the risk of drift. The DisplayMap flags and the sprite prefixes are the only place where quality numbers become something the player sees. Today a change there has to be made four times: two switches in SetEffect and two in UpdateData. If the coroutine path is missed, an item whose description arrives late ends up with a different effect from one that was already cached. Nothing would flag this, because the cached path is the one a quick check usually exercises.

I plan to split the duplicated work into three private helpers. The first covers the table lookup. It sets quality to 0, takes the same lock, walks the same Values collection, and returns true as soon as the first name matches. Returning from inside the foreach and the lock is fine in C#, because the lock statement releases the monitor on any exit. If nothing matches it returns false and quality stays 0. SetEffect relies on that 0 today: when it gives up on the lookup, it falls into the switch with the initial quality of 0.

The second helper covers one retry request. If mIndex has already reached 10 it returns false. Otherwise it increments mIndex, calls GetItemDesp(0, item_name) and returns true. Both callers then test "!find && helper(item_name)". Because && short-circuits, the helper only runs when the item is missing, which matches the current order of evaluation. The existing condition also only touched mIndex when find was false. The limit of ten, and the fact that SetEffect and UpdateData share one counter that is never reset, stay exactly as the field's comment describes.

The third helper applies a quality. I considered keeping the two switches and just moving them, but there is no reason for them to be two switches: each quality selects a flag and a prefix together. So the helper runs one switch that sets a prefix string only when that quality's DisplayMap flag is on. If a prefix was chosen, it activates EffectSP, assigns _uiMsgRec.Res_ItemEffect as the atlas and sets the sprite name to the prefix followed by "_00001". It then stores in mShowEffect whether a prefix was chosen. "金" plus "_00001" is the same string as the literal "金_00001", so the sprite names do not change. The two existing comments move into the helper with it: the one about qualities 1 to 5 being gated by their own flags, and the one about each quality starting on frame 00001.

One thing I need to preserve is that neither path ever hides the sprite when no effect applies. SetEffect hides EffectSP at the top, before any lookup. UpdateData never hides it. The new helper only calls SetActive(true), so both paths keep their current visibility behaviour. Putting a SetActive(false) into the helper for symmetry would be a behaviour change, so I am leaving that out.

The control flow of each caller also has to stay the same. In SetEffect, when the item is missing and a request was sent, it starts the coroutine and returns, leaving mShowEffect untouched. The comment above that branch says so, and it stays true. Otherwise SetEffect applies whatever quality it has, which is 0 when the item was not found and the cap was reached, so mShowEffect becomes false. The old code structured this as an if with a return followed by an else. Since the if branch always returns, the else is unnecessary, and the call can follow the if directly.

In UpdateData, after the half-second wait, a missing item with requests left still stops and restarts the coroutine in the same order as before: count, request, StopCoroutine, StartCoroutine. The quality is applied only inside "if (find)", so an item that is never found leaves mShowEffect alone, as the coroutine's summary says. I am not merging the two retry branches any further. They really do differ: one returns and leaves the effect state alone, the other restarts itself. Forcing them into one helper would need a parameter that only encodes which caller is calling.

Here is an example. "法师之杖" is in the table with quality 3 and mGoldenEffectFlag is on. Today SetEffect finds it, the first switch sets showEffect, the second switch sets "金_00001", and mShowEffect becomes true. Afterwards the lookup helper returns true with quality 3, the apply helper picks "金", and the sprite name is again "金_00001" with mShowEffect true. Update then steps it to "金_00002" after a quarter second, as before.

A second example: an item of quality 2 while mPurpleEffectFlag is off. In both versions no prefix is chosen, the sprite stays hidden from the earlier SetActive(false), and mShowEffect is false.

A third example: "无名之物" is absent from the table. On the first SetEffect call mIndex goes from 0 to 1, a request goes out, the coroutine starts and the sprite stays hidden. The helper gives the same result. After ten requests in total, SetEffect for an unknown name applies quality 0 and sets mShowEffect to false, while the coroutine for a still-missing name simply ends. Both behaviours are unchanged.

The helpers go at the end of the class, after ClickPanel. They use only members this class already touches: Global.mInterClient, mItemDesp2, GetItemDesp, DisplayMap's five flags, EffectSP and _uiMsgRec. No import is needed. All three are private, so SetEffect, SetBindingSprite and the public fields keep their current names and signatures.

One ordering detail matters. The apply helper reads _uiMsgRec, and only SetEffect assigns it, before it either applies a quality or starts the coroutine. So every path that reaches the helper has already set _uiMsgRec, just as the inlined code had.

For tests, the current checks still apply unchanged: a known golden item becomes active with a name starting "金_0000", and an unknown name stays inactive. I would add cases that pin the shared path. An item that appears in the table only after the first request should end up with the same sprite name through the coroutine as a cached one does. An item whose colour flag is off should stay inactive and never animate. Once ten requests have been spent, a further SetEffect for a missing name should not send another request.

@@ -299,96 +299,16 @@
         EffectSP.gameObject.SetActive(false);
         StopCoroutine("UpdateData");
         _uiMsgRec = Global.mUIReceive.GetComponent<UIMsgReceive>();
-        bool find = false;
-        int quality = 0;
-        bool showEffect = false;
-        // Scans every definition under a lock on the table, matching by name; the first match
-        // gives the quality.
-        lock (Global.mInterClient.mItemDesp2)
-        {
-            foreach (InterItemDef itemDef in Global.mInterClient.mItemDesp2.Values)
-            {
-                if (itemDef.mName == item_name)
-                {
-                    quality = itemDef.mQuality;
-                    find = true;
-                    break;
-                }
-            }
-        }
+        int quality;
+        bool find = FindItemQuality(item_name, out quality);
         // Returning here leaves mShowEffect as it was while the sprite stays hidden; UpdateData
         // finishes the job after each half-second wait.
-        if (!find && mIndex < 10)//如果没找到，再发送一次请求
-        {
-            mIndex++;
-            Global.mInterClient.GetItemDesp(0, item_name);
+        if (!find && RequestItemDesp(item_name))//如果没找到，再发送一次请求
+        {
             StartCoroutine("UpdateData", item_name);
             return;
         }
-        else
-        {
-            // Only qualities 1 to 5 can show an effect, each gated by its own DisplayMap flag; any
-            // other quality, including 0 when the name was never found, shows nothing.
-            switch (quality)
-            {
-                case 1:
-                    if (DisplayMap.mBlueEffectFlag)
-                    {
-                        showEffect = true;
-                    }
-                    break;
-                case 2:
-                    if (DisplayMap.mPurpleEffectFlag)
-                    {
-                        showEffect = true;
-                    }
-                    break;
-                case 3:
-                    if (DisplayMap.mGoldenEffectFlag)
-                    {
-                        showEffect = true;
-                    }
-                    break;
-                case 4:
-                    if (DisplayMap.mOrangeEffectFlag)
-                    {
-                        showEffect = true;
-                    }
-                    break;
-                case 5:
-                    if (DisplayMap.mRedEffectFlag)
-                    {
-                        showEffect = true;
-                    }
-                    break;
-            }
-            if (showEffect)
-            {
-                EffectSP.gameObject.SetActive(true);
-                EffectSP.atlas = _uiMsgRec.Res_ItemEffect;
-                // Each quality starts on frame 00001 of its own sprite set in the item effect
-                // atlas.
-                switch (quality)
-                {
-                    case 1:
-                        EffectSP.spriteName = "蓝_00001";
-                        break;
-                    case 2:
-                        EffectSP.spriteName = "紫_00001";
-                        break;
-                    case 3:
-                        EffectSP.spriteName = "金_00001";
-                        break;
-                    case 4:
-                        EffectSP.spriteName = "橙_00001";
-                        break;
-                    case 5:
-                        EffectSP.spriteName = "红_00001";
-                        break;
-                }
-            }
-        }
-        mShowEffect = showEffect;
+        ApplyQualityEffect(quality);
     }
 
     /// <summary>
@@ -399,87 +319,16 @@
     private IEnumerator UpdateData(string item_name)
     {
         yield return new WaitForSeconds(0.5f);
-        bool find = false;
-        int quality = 0;
-        bool showEffect = false;
-        lock (Global.mInterClient.mItemDesp2)
-        {
-            foreach (InterItemDef itemDef in Global.mInterClient.mItemDesp2.Values)
-            {
-                if (itemDef.mName == item_name)
-                {
-                    quality = itemDef.mQuality;
-                    find = true;
-                    break;
-                }
-            }
-        }
-        if (!find && mIndex < 10)//如果没找到，再发送一次请求
-        {
-            mIndex++;
-            Global.mInterClient.GetItemDesp(0, item_name);
+        int quality;
+        bool find = FindItemQuality(item_name, out quality);
+        if (!find && RequestItemDesp(item_name))//如果没找到，再发送一次请求
+        {
             StopCoroutine("UpdateData");
             StartCoroutine("UpdateData", item_name);
         }
         if (find)
         {
-            switch (quality)
-            {
-                case 1:
-                    if (DisplayMap.mBlueEffectFlag)
-                    {
-                        showEffect = true;
-                    }
-                    break;
-                case 2:
-                    if (DisplayMap.mPurpleEffectFlag)
-                    {
-                        showEffect = true;
-                    }
-                    break;
-                case 3:
-                    if (DisplayMap.mGoldenEffectFlag)
-                    {
-                        showEffect = true;
-                    }
-                    break;
-                case 4:
-                    if (DisplayMap.mOrangeEffectFlag)
-                    {
-                        showEffect = true;
-                    }
-                    break;
-                case 5:
-                    if (DisplayMap.mRedEffectFlag)
-                    {
-                        showEffect = true;
-                    }
-                    break;
-            }
-            if (showEffect)
-            {
-                EffectSP.gameObject.SetActive(true);
-                EffectSP.atlas = _uiMsgRec.Res_ItemEffect;
-                switch (quality)
-                {
-                    case 1:
-                        EffectSP.spriteName = "蓝_00001";
-                        break;
-                    case 2:
-                        EffectSP.spriteName = "紫_00001";
-                        break;
-                    case 3:
-                        EffectSP.spriteName = "金_00001";
-                        break;
-                    case 4:
-                        EffectSP.spriteName = "橙_00001";
-                        break;
-                    case 5:
-                        EffectSP.spriteName = "红_00001";
-                        break;
-                }
-            }
-            mShowEffect = showEffect;
+            ApplyQualityEffect(quality);
         }
     }
 
@@ -535,4 +384,92 @@
     {
         isClickPanel = true;
     }
+
+    /// <summary>
+    /// Scans every definition under a lock on the shared table, matching by name; the first match
+    /// gives the quality. A missing item returns false with quality 0.
+    /// </summary>
+    private bool FindItemQuality(string item_name, out int quality)
+    {
+        quality = 0;
+        lock (Global.mInterClient.mItemDesp2)
+        {
+            foreach (InterItemDef itemDef in Global.mInterClient.mItemDesp2.Values)
+            {
+                if (itemDef.mName == item_name)
+                {
+                    quality = itemDef.mQuality;
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sends one more description request unless ten have already been made, and returns whether
+    /// it sent one.
+    /// </summary>
+    private bool RequestItemDesp(string item_name)
+    {
+        if (mIndex >= 10)
+        {
+            return false;
+        }
+        mIndex++;
+        Global.mInterClient.GetItemDesp(0, item_name);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the effect sprite when the quality's DisplayMap flag is on and records in mShowEffect
+    /// whether Update animates it; it never hides the sprite itself.
+    /// </summary>
+    private void ApplyQualityEffect(int quality)
+    {
+        // Only qualities 1 to 5 can show an effect, each gated by its own DisplayMap flag; any
+        // other quality, including 0 when the name was never found, shows nothing.
+        string effectName = null;
+        switch (quality)
+        {
+            case 1:
+                if (DisplayMap.mBlueEffectFlag)
+                {
+                    effectName = "蓝";
+                }
+                break;
+            case 2:
+                if (DisplayMap.mPurpleEffectFlag)
+                {
+                    effectName = "紫";
+                }
+                break;
+            case 3:
+                if (DisplayMap.mGoldenEffectFlag)
+                {
+                    effectName = "金";
+                }
+                break;
+            case 4:
+                if (DisplayMap.mOrangeEffectFlag)
+                {
+                    effectName = "橙";
+                }
+                break;
+            case 5:
+                if (DisplayMap.mRedEffectFlag)
+                {
+                    effectName = "红";
+                }
+                break;
+        }
+        if (effectName != null)
+        {
+            EffectSP.gameObject.SetActive(true);
+            EffectSP.atlas = _uiMsgRec.Res_ItemEffect;
+            // Each quality starts on frame 00001 of its own sprite set in the item effect atlas.
+            EffectSP.spriteName = effectName + "_00001";
+        }
+        mShowEffect = effectName != null;
+    }
 }
